The chest rewards dialog shows its whole list of rewards in the same instant, so opening a chest with several items gives no sense of receiving them one after another, and a longer list is easy to dismiss unread. Let a dialog be set up with a time in seconds between rewards: the first shows immediately, the rest follow in order at that pace. If OK is tapped while rewards are still to come, show them all and keep the dialog open; the next tap closes it as usual. Filling the dialog again starts over. Dialogs without the setting must behave exactly as now.

Each row in SetScrollContents is made active and then filled through itemView.SetContent(item), all inside one loop. By the time the call returns, every reward is active, and the player sees the full list in the first frame that draws the dialog. Nothing in the class spreads the rows over time, and there is no field through which a designer could ask for it. This is a missing option rather than a fault, so whatever I add has to stay out of the way when nobody turns it on.

The option is a public float on the component, RowRevealInterval, next to the other public members that are set up on the prefab. Its default is 0, and only a value above 0 hides anything. A dialog prefab saved before the field exists should pick up the initialiser value, so it keeps showing the whole list at once. I prefer this to an extra argument on SetContent, because InventoryView calls that method with a chest id and an array, and pacing is a matter of presentation that belongs with the prefab. That call stays as it is.

For the pacing itself I consider a coroutine and an Update method. A coroutine cannot be started on an inactive game object, and I do not know whether every caller activates the dialog before or after filling it. Update has no such ordering problem: the rows wait in a queue, and time only accumulates while the dialog is active. If the dialog is filled first and shown a second later, the sequence still begins when the player can see it. The cost is one count check per frame when nothing is waiting.

I still build all rows up front instead of instantiating them as they fall due. The loop already does the placing and filling, and splitting it over frames would mean keeping the array and the position count alive between them. So each later row goes through exactly the same steps as today, including being active while SetContent runs, and is switched off only afterwards. That order matters: the row's own Awake has probably run by the time it is filled, as it does now, and I do not want filling to depend on a row that has never been active.

The first row should not wait, since an empty list for the first interval would look broken. At the point where I hide a row, itemViewCount has not been incremented yet, so it is zero for the first row and above zero for all others. The condition is therefore a positive interval and a positive itemViewCount. A chest with a single reward never queues anything, and an empty array leaves the queue empty as well.

Take five rewards and an interval of 0.3. Under the present lines all five rows are active as soon as the list is built. With the new ones, row one is active immediately and rows two to five follow after about 0.3, 0.6, 0.9 and 1.2 seconds, give or take a frame. With the interval left at 0, the same five rewards give five active rows at once and an empty queue, which matches today.

Frames are not even, so the timer subtracts the interval instead of resetting to zero. If a frame of 0.7 seconds arrives right after the list is built, two rows are due; the loop shows both and carries about 0.1 forward. Resetting would show one row and drift later with each frame. I use Time.deltaTime, which means the sequence stands still if the game sets its time scale to zero. Whether any screen opens this dialog in that state has to be checked before the option is enabled there.

The OK button needs a decision. Today a tap calls onOKClick and then hides the dialog, and with rows still waiting that would dismiss rewards the player has not seen. InventoryView assigns onOKClick a handler whose name says it runs once the new items dialog is closed, so calling it early would be wrong. When the queue is not empty, the tap shows the remaining rows and returns before the callback. In the example, a tap at 0.5 seconds finds two rows visible, brings out the other three and leaves the dialog open; the second tap calls onOKClick once. Without an interval the queue is always empty and the first tap closes as before.

Refilling has to discard what is left from an earlier list. SetScrollContents destroys the old children immediately, so a queue that survived would hold destroyed objects, and SetActive on one of those throws. I clear the queue and the timer at the top of that method, before the children go. Hidden rows are still children of scrollParent, so the destroy loop, which works on childCount, removes them too. One thing to verify in the scene is that the scroll area picks up rows that become active later, because its extent is probably worked out from active content.

A test should pin down the default first: with interval 0, every row is active right after SetContent and one OK tap fires the callback. With a positive interval it should check that only the first row is active at first, that the others appear in array order, that one long frame reveals every row due, and that OK during the sequence reveals all without firing the callback. A second SetContent halfway through should start again from one visible row. The comment at the top of the class describes the OK button as always closing, so it has to mention the new case.

@@ -1,9 +1,11 @@
 /*
  * Shows a chest's name and icon, then fills a scroll list with one ChestRewardsItem row per goods
- * entry. The OK button calls onOKClick and then hides the dialog.
+ * entry. With a RowRevealInterval the rows appear one by one, and an OK tap during that only shows
+ * the remaining rows. Otherwise the OK button calls onOKClick and then hides the dialog.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChestRewardsDialog : MonoBehaviour
 {
@@ -22,6 +24,14 @@
 
 	public OKClickDelegate onOKClick = null;
 
+	// Seconds between one row appearing and the next; 0 shows the whole list at once.
+	public float RowRevealInterval = 0f;
+
+	// Rows that are built and filled but not shown yet, in list order.
+	private Queue<GameObject> hiddenRows = new Queue<GameObject>();
+
+	private float revealTimer = 0f;
+
 	void Awake()
 	{
 	}
@@ -30,6 +40,27 @@
 	void Start()
 	{
 		UIEventListener.Get(OKBtn).onClick = OnOKClicked;
+	}
+
+	void Update()
+	{
+		if (hiddenRows.Count == 0) {
+			return;
+		}
+
+		revealTimer += Time.deltaTime;
+		// A long frame can cover several intervals, so every row that is due appears in it.
+		while (hiddenRows.Count > 0 && revealTimer >= RowRevealInterval) {
+			revealTimer -= RowRevealInterval;
+			hiddenRows.Dequeue().SetActive(true);
+		}
+	}
+
+	void RevealHiddenRows()
+	{
+		while (hiddenRows.Count > 0) {
+			hiddenRows.Dequeue().SetActive(true);
+		}
 	}
 
 	public void SetContent(int chestId, CommonGoodsVO[] itemVOs)
@@ -50,6 +81,10 @@
 
 	void SetScrollContents(CommonGoodsVO[] itemVOs)
 	{
+		// Rows still waiting from an earlier list are destroyed below, so forget them first.
+		hiddenRows.Clear();
+		revealTimer = 0f;
+
 		// There is no increment, because DestroyImmediate removes child 0 at once and childCount
 		// drops; plain Destroy would keep the child and loop forever.
 		for (int ii = 0; ii < scrollParent.childCount;) {
@@ -71,6 +106,12 @@
 
 				itemView.SetContent(item);
 
+				// The first row shows at once; later rows are hidden only after they are filled.
+				if (RowRevealInterval > 0f && itemViewCount > 0) {
+					itemView.gameObject.SetActive(false);
+					hiddenRows.Enqueue(itemView.gameObject);
+				}
+
 				itemViewCount++;
 			}
 		}
@@ -81,6 +122,12 @@
 
 	public void OnOKClicked(GameObject go)
 	{
+		// While rows are still to come, the tap shows them all and the dialog stays open.
+		if (hiddenRows.Count > 0) {
+			RevealHiddenRows();
+			return;
+		}
+
 		if (onOKClick != null) {
 			onOKClick();
 		}
